Deleting a block of consecutive rows from a sheet takes one DeleteRow call per row, and callers must get the order right themselves. Let both DeleteRow forms accept an optional row count, defaulting to one; a count below one returns false and deletes nothing.

Both DeleteRow methods, one taking a sheet name and one taking a sheet index, check the sheet and the row and then call DeleteRowX exactly once. The comment on the row parameter already calls it the starting value, yet nothing lets a caller say how far the deletion goes from there. Removing several rows therefore means a loop outside this class. If rows below a deleted one move up, which is probably how DeleteRowX behaves, a naive ascending loop goes wrong: asking for 5, 6 and 7 in turn removes what were rows 5, 7 and 9.

I add an optional last parameter, DeleteNumber, with a default of 1, to both methods, so the name and index forms keep the same abilities. The loop runs from the last row of the block up to the starting row. Calling DeleteRowX repeatedly on the starting row would also work if rows shift, but it would depend on that shift. Going from the bottom up is right either way, because removing a lower row never changes the number of a row above it that is still to be deleted.

With a starting row of 5 and no count, the loop begins at 5 + 1 - 1 = 5 and ends there, so DeleteRowX receives 5 once, exactly as it does today. With a count of 3 it receives 7, then 6, then 5. A count of 0 or -2 returns false before anything is deleted, in line with how a row below 1 is treated. A block reaching past the last used row is not checked, just as a single row past the end is not checked now; how DeleteRowX handles that still has to be confirmed.

The program exposes a SheetEn through a public field named sheet, so source calls with two arguments must keep compiling, and the default takes care of that. Tests should pin the two-argument result, a three-row block with the rows on either side left intact, and the refusal of a zero count, for both forms.

@@ -179,14 +179,20 @@
         /// </summary>
         /// <param name="sheetName">需要删除行的工作簿名称</param>
         /// <param name="row">要删除工作簿行的起始值</param>
-        /// <returns>成功返回true，失败返回false。</returns>
-        public bool DeleteRow(string sheetName, int row)
+        /// <param name="DeleteNumber">从起始行开始向下删除的行数</param>
+        /// <returns>成功返回true，失败返回false。</returns>
+        public bool DeleteRow(string sheetName, int row, int DeleteNumber = 1)
         {
             int sheet = NameToIndex(sheetName);
-            // An unknown sheet or a row below 1 returns false before any row is deleted.
+            // An unknown sheet, or a row or count below 1, returns false before any row is deleted.
             if (sheet == 0) { return false; }
             if (row <= 0) { return false; }
-            xls.sheet.DeleteRowX(sheet, row);
+            if (DeleteNumber <= 0) { return false; }
+            // Going from the bottom up keeps the numbers of the rows still to be deleted valid.
+            for (int i = row + DeleteNumber - 1; i >= row; i--)
+            {
+                xls.sheet.DeleteRowX(sheet, i);
+            }
             return true;
         }
         /// <summary>
@@ -194,14 +200,20 @@
         /// </summary>
         /// <param name="sheetIndex">需要删除行的工作簿索引</param>
         /// <param name="row">要删除工作簿行的起始值</param>
-        /// <returns>成功返回true，失败返回false。</returns>
-        public bool DeleteRow(int sheetIndex, int row)
+        /// <param name="DeleteNumber">从起始行开始向下删除的行数</param>
+        /// <returns>成功返回true，失败返回false。</returns>
+        public bool DeleteRow(int sheetIndex, int row, int DeleteNumber = 1)
         {
             int sheet = sheetIndex;
             // Only index 0 is refused. Rows are numbered from 1, so 0 and below are rejected.
             if (sheet == 0) { return false; }
             if (row <= 0) { return false; }
-            xls.sheet.DeleteRowX(sheet, row);
+            if (DeleteNumber <= 0) { return false; }
+            // Bottom up, for the same reason as in the overload that takes a name.
+            for (int i = row + DeleteNumber - 1; i >= row; i--)
+            {
+                xls.sheet.DeleteRowX(sheet, i);
+            }
             return true;
         }
     }
